Pressing jump in mid-air does nothing except clear DoubleJump, so the player never gets a real second jump. Designers want an opt-in double jump with its own adjustable strength, while scenes that don't enable it keep today's behaviour.

The ground jump sets `rg.velocity = Vector2.up * JumpForce` when "Saltar" is pressed while Grounded. The second branch checks for a press while not Grounded and with DoubleJump still true, but all it does is set DoubleJump to false. The comment above it says so plainly: the air press changes no velocity, and landing sets the flag back to true. So the code already tracks the one-per-airtime allowance, but nothing ever uses it. That branch is the natural place for the second jump.

I want it opt-in, so I'm adding a public `EnableDoubleJump` bool that is false by default, plus a `DoubleJumpForce` float. I could have used only the force and treated zero as "off", but then a designer who turns the feature on would also have to pick a value. With zero or less falling back to JumpForce, ticking the bool is enough. I'm reusing the same velocity assignment as the ground jump instead of `AddForce`. That way the second jump behaves like the first: it replaces the current fall speed instead of fighting it. That matters because by the time the player presses again they are often already falling. The x component becomes zero in both jumps, but horizontal motion comes from MovePosition anyway.

The branch still clears DoubleJump first, so a third press before landing does nothing. The `!Grounded` condition keeps it separate from the ground jump on the same frame. Grounded is refreshed in FixedUpdate, so for a frame or two just after take-off the player may still count as grounded. That is no different from today. Existing scene setups and the current test usage get the default false and so see no change. A test should cover three cases. With the flag off, an air press leaves velocity unchanged. With the flag on and DoubleJumpForce at 0, an air press sets velocity to JumpForce upward. A second air press before landing changes nothing.

An example: JumpForce 10, EnableDoubleJump true, DoubleJumpForce 0, player airborne with velocity (0, -3). Today an air press leaves (0, -3). With the new code it gives (0, 10). With DoubleJumpForce 6 it gives (0, 6). With EnableDoubleJump false it stays (0, -3).

@@ -9,6 +9,10 @@
 {
     public float speed;
     public float JumpForce;
+    // Off by default: an air press then only clears DoubleJump.
+    public bool EnableDoubleJump;
+    // Upward speed of the second jump; JumpForce is used when this is zero or less.
+    public float DoubleJumpForce;
     bool SmoothOn;
     bool Grounded;
     bool PressingJumpButton;
@@ -72,11 +76,18 @@
 
         }
 
-        // An air press only clears DoubleJump and does not change velocity; landing sets it back
-        // to true.
+        // An air press clears DoubleJump; landing sets it back to true. When EnableDoubleJump is
+        // set, that press also gives a second jump, using DoubleJumpForce if it is above zero and
+        // JumpForce otherwise. With EnableDoubleJump off, velocity is left unchanged.
         if (Input.GetButtonDown("Saltar") && !Grounded && DoubleJump == true)
         {
             DoubleJump = false;
+
+            if (EnableDoubleJump)
+            {
+                float force = DoubleJumpForce > 0 ? DoubleJumpForce : JumpForce;
+                rg.velocity = Vector2.up * force;
+            }
         }
 
         if (Grounded == true)
